The function wizard's add point breaks on a few ordinary edge cases. Clicking the main add button throws when the IsReturn session value is missing or reads anything other than True or False. Instead, the picker type should then follow the assistant actually on the page. Clicking an insert button on an add point that has no parent token also throws, where it should simply do nothing. On the last add point, an insert brings back the main button that was hidden in favour of the last-add panel, and that button should stay hidden.

ButtonOnClick starts by calling Boolean.Parse on Session["IsReturn"].ToString(). If the session never had IsReturn set, or the session has expired and been renewed, the indexer returns null and ToString throws a NullReferenceException. If the value is present but reads something like "yes", "1" or an empty string, Boolean.Parse throws a FormatException. Either way the user gets an error page from a plain click on the add button, before any ids reach the assistant.

The value exists only to choose which picker type the assistant is cast to. When it is usable, it keeps that role. When it is missing or unreadable, the page still knows what kind of assistant it has, because GetAssistant() returns the control itself. A ReturnMenuPicker means the return branch and a FunctionPicker means the function branch. If the assistant is neither type, there is nowhere to put the ids. The honest result is to return before the last line, so the assistant is not made visible. The alternative would be to throw an InvalidCastException in one of the branches.

I considered always going by the assistant's runtime type and ignoring the session, since that would make the session value redundant. That would change what happens today when the session says True but the assistant is a FunctionPicker, which currently fails with an invalid cast. I would rather keep the session in charge whenever it reads a valid boolean and only fall back when it does not. Defaulting to false whenever the session is bad is also tempting. But it would still crash on the cast whenever the page actually hosts a ReturnMenuPicker, so inferring from the assistant is strictly better.

For the reading I use Boolean.TryParse behind a small private method. That method returns false for a null session entry and for anything TryParse rejects. TryParse accepts the same spellings Parse does, True or False in any letter case, so every value that works today still takes the same branch. The two branches and the final Visible = true line keep their current form, and so do the int.MinValue defaults for null tokens.

Two examples make this concrete. With Session["IsReturn"] null and a FunctionPicker as assistant, the present code throws a NullReferenceException. The new code sets isReturn to false, passes ReferenceTokenId, TokenId and IsIf to the FunctionPicker, and shows it. With Session["IsReturn"] set to "true", both versions take the return branch with identical values.

The four insert handlers all end the same way. They assign AddToken, call ParentToken.AddElement(Token, AddToken), register the manualPostBack startup script and call ToggleButtonVisibility. None of them checks ParentToken. An add point whose parent has not been bound therefore throws a NullReferenceException inside the click handler. AddToken has already been overwritten with a token that went nowhere by that point. The callers that set ParentToken do so during their own binding, so an unbound add point is an edge case rather than the norm. A click on one should still not take the page down.

I fold the shared tail into one private method that takes the built token. If ParentToken is null it returns immediately: AddToken keeps its previous value, AddElement is not called, no postback script is registered and the buttons are not flipped. Otherwise it assigns AddToken, calls AddElement exactly as today, registers the same script under the same key with the same text, and toggles. Each handler then only builds its sample token and hands it over. So the guard lives in one place and cannot be forgotten in a fifth handler later. Building the sample token before the check costs nothing worth avoiding. In the comment handler the random number is drawn either way, and its range of 0 to 999 is untouched.

The comments on the comment handler spoke of every insert handler using the same call and of what the script does. That material now belongs to the shared method's summary, so I move it there and keep a shorter pointer in the handler.

I thought about checking Token as well. A null Token is a legitimate state, though. The last-add control on the assistant page is only given a ParentToken, which suggests that AddElement treats a null reference token as "append". Guarding it would break that use, so only ParentToken is checked.

The third issue is in ToggleButtonVisibility. Page_Load runs before the click handlers, and when IsLast is set it hides the main button and shows LastAddPanel. If an insert then runs on that add point, the toggle inverts button.Visible from false to true. The main button reappears next to the last-add panel, which is exactly what Page_Load meant to prevent. On a non-last add point the inversion is still what the summary promises: starting from the OnInit state, one call shows the four insert buttons and hides the main one.

The fix is to compute the main button's visibility as not IsLast and not its current visibility. For IsLast false this is the same inversion as before. For IsLast true it always yields false. The four insert buttons keep their plain inversion. As an example, on the last add point after Page_Load, button.Visible is false and AddComment.Visible is false. Today an insert leaves both true. With the change, AddComment becomes true and button stays false. On an ordinary add point with the main button shown, both versions leave button false and the four insert buttons true. I update the summary so that it states the IsLast exception, and I update the file's header comment for all three behaviours, since it describes the main button as always showing the assistant and the inserts as unconditional.

Callers see no change in signatures. ParentToken, Token, AddToken, IsLast and IsIf keep their names and types. The handlers keep their names, which the markup probably wires up, and the generated ascx subclass still derives from the same class. The new methods are private.

A test should pin down several cases. For ButtonOnClick, a null IsReturn with each picker type selects the matching branch and shows the assistant. An unparseable value such as "yes" falls back the same way. A missing value with an assistant of neither type leaves it hidden. "TRUE" and "false" still pick their branches regardless of the assistant. For the insert handlers, a null ParentToken leaves AddToken unchanged, registers no startup script and leaves all five buttons as they were. A bound ParentToken with a null Token still reaches AddElement. With IsLast set, an insert keeps the main button hidden while the four insert buttons become visible.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for one add point in the function wizard, holding a reference token (Token), its
  * parent (ParentToken) and flags for the last and if positions. The main add button passes these
- * token ids to the page's assistant and shows it. Each of the four insert buttons builds a fixed
- * sample token, inserts it through ParentToken.AddElement(Token, ...), registers a script that
- * forces a further postback and flips which buttons are visible.
+ * token ids to the page's assistant and shows it; when the session does not say which picker the
+ * assistant is, the assistant's own type decides, and an assistant that is neither picker stays
+ * hidden. Each of the four insert buttons builds a fixed sample token and, when ParentToken is set,
+ * inserts it through ParentToken.AddElement(Token, ...), registers a script that forces a further
+ * postback and flips which buttons are visible; on the last add point the main button stays hidden.
+ * Without a ParentToken an insert does nothing.
  */
 using System;
 using System.Web.UI;
@@ -70,9 +73,23 @@
     }
 
     protected void ButtonOnClick(object sender, EventArgs eventArgs) {
-        // The session value IsReturn selects which picker type the assistant is cast to;
-        // Boolean.Parse requires it to read True or False, in any letter case.
-        var isReturn = Boolean.Parse(Session["IsReturn"].ToString());
+        // The session value IsReturn selects which picker type the assistant is cast to when it
+        // reads True or False, in any letter case. When it is missing or reads anything else, the
+        // picker type is taken from the assistant itself, and an assistant that is neither picker
+        // is left hidden.
+        bool isReturn;
+        if (!TryReadIsReturn(out isReturn)) {
+            var assistant = ((FunctionWizard.IAssistant)Page).GetAssistant();
+            if (assistant is UserControls_FunctionWizard_ReturnMenuPicker) {
+                isReturn = true;
+            }
+            else if (assistant is UserControls_FunctionWizard_FunctionPicker) {
+                isReturn = false;
+            }
+            else {
+                return;
+            }
+        }
         // Both branches pass the same three values, with the parent id as ReferenceTokenId and the
         // own id as TokenId, each int.MinValue when its token is null; for example, a null
         // ParentToken and a Token with Id 7 give ReferenceTokenId int.MinValue and TokenId 7.
@@ -93,49 +110,46 @@
         ((FunctionWizard.IAssistant)Page).GetAssistant().Visible = true;
     }
 
+    /// <summary>
+    /// Reads the session value IsReturn into isReturn. Returns false, with isReturn false, when the
+    /// value is missing or does not read True or False in any letter case, leaving the choice of
+    /// picker to the caller.
+    /// </summary>
+    private bool TryReadIsReturn(out bool isReturn) {
+        isReturn = false;
+        var value = Session["IsReturn"];
+        if (value == null) {
+            return false;
+        }
+        return Boolean.TryParse(value.ToString(), out isReturn);
+    }
+
     protected void NewCommentOnClick(object sender, EventArgs eventArgs) {
         var rand = new Random();
         // Random.Next(1000) yields 0 to 999, so the comment text runs from This is comment 0 to
         // This is comment 999.
         var commentNumber = rand.Next(1000);
 
-        AddToken = new VBScriptParser.ParserLogic.Comment("This is comment " + commentNumber);
-        // Placement relative to Token within ParentToken is left to AddElement; every insert
-        // handler uses the same call.
-        ParentToken.AddElement(Token, AddToken);
-
-        // The script calls __doPostBack for ctl00_UpdatePanelMain once the response loads, so the
-        // browser sends another request after the insert.
-        ScriptManager.RegisterStartupScript(Page, typeof(string), "manualPostBack",
-            "__doPostBack('ctl00_UpdatePanelMain', '');", true);
-        ToggleButtonVisibility();
+        // Every insert handler goes through InsertAddToken, which does nothing without a
+        // ParentToken.
+        InsertAddToken(new VBScriptParser.ParserLogic.Comment("This is comment " + commentNumber));
     }
 
     protected void NewFunctionOnClick(object sender, EventArgs eventArgs) {
 
-        AddToken = new VBScriptParser.ParserLogic.BrickFunction(new VBScriptParser.ParserLogic.ID("SetDimmerValue"));
-        ParentToken.AddElement(Token, AddToken);
-
-        ScriptManager.RegisterStartupScript(Page, typeof(string), "manualPostBack",
-            "__doPostBack('ctl00_UpdatePanelMain', '');", true);
-        ToggleButtonVisibility();
+        InsertAddToken(new VBScriptParser.ParserLogic.BrickFunction(new VBScriptParser.ParserLogic.ID("SetDimmerValue")));
     }
 
     protected void AddCodeOnClick(object sender, EventArgs eventArgs) {
 
-        AddToken = new VBScriptParser.ParserLogic.AssignStatement(
+        InsertAddToken(new VBScriptParser.ParserLogic.AssignStatement(
             new VBScriptParser.ParserLogic.ID("p1"),
-            new VBScriptParser.ParserLogic.StringLiteral("test"));
-        ParentToken.AddElement(Token, AddToken);
-
-        ScriptManager.RegisterStartupScript(Page, typeof(string), "manualPostBack",
-            "__doPostBack('ctl00_UpdatePanelMain', '');", true);
-        ToggleButtonVisibility();
+            new VBScriptParser.ParserLogic.StringLiteral("test")));
 
     }
 
     protected void AddIf_OnClick(object sender, EventArgs e) {
-        AddToken = new VBScriptParser.ParserLogic.IfStmt(
+        var ifToken = new VBScriptParser.ParserLogic.IfStmt(
             expression:
             new VBScriptParser.ParserLogic.BinaryExpression(
                 new VBScriptParser.ParserLogic.StringLiteral("Left"),
@@ -148,6 +162,22 @@
             falses:
             new VBScriptParser.ParserLogic.ElseStmt());
 
+        InsertAddToken(ifToken);
+    }
+
+    /// <summary>
+    /// Stores token in AddToken and inserts it through ParentToken.AddElement(Token, AddToken);
+    /// placement relative to Token within ParentToken is left to AddElement. Then registers a
+    /// script that calls __doPostBack for ctl00_UpdatePanelMain once the response loads, so the
+    /// browser sends another request after the insert, and flips the buttons. An add point without
+    /// a ParentToken has nowhere to insert into, so the token is dropped and AddToken, the tree,
+    /// the script and the buttons stay as they are.
+    /// </summary>
+    private void InsertAddToken(VBScriptParser.VBToken token) {
+        if (ParentToken == null) {
+            return;
+        }
+        AddToken = token;
         ParentToken.AddElement(Token, AddToken);
 
         ScriptManager.RegisterStartupScript(Page, typeof(string), "manualPostBack",
@@ -156,11 +186,13 @@
     }
 
     /// <summary>
-    /// Inverts all five buttons; starting from the OnInit state (main shown, four hidden), one call
-    /// shows the four and hides the main button.
+    /// Inverts the four insert buttons and the main button; starting from the OnInit state (main
+    /// shown, four hidden), one call shows the four and hides the main button. On the last add
+    /// point Page_Load has already hidden the main button in favour of the last-add panel, so there
+    /// it stays hidden instead of being flipped back on.
     /// </summary>
     private void ToggleButtonVisibility() {
-        button.Visible = !button.Visible;
+        button.Visible = !IsLast && !button.Visible;
         AddFunction.Visible = !AddFunction.Visible;
         AddComment.Visible = !AddComment.Visible;
         AddCode.Visible = !AddCode.Visible;
